The echo definition in the distributed task tests sends a single string to the server, and the task made there is named with that same string. So nothing checks that a definition can carry several values of different types in one container. The returned name also cannot show that the server side produced it, since the client already holds the same text. Let an echo optionally carry a whole number that becomes part of the made task's name, and cover the full round trip with it. An echo without a number must keep its plain text as the name.

EchoDefinition is the fixture that stands in for a real task definition here. Own builds the "Echo" container from an array with exactly one element, text, and MakeTask passes Text straight through as the name of the EchoTask. That is enough to show that a string can cross, but it is the simplest case there is: one parameter, one type, and a task whose name is a plain copy of the input.

Two things stay unproven because of that. The first is the container itself: Own builds it from an array of parameters, yet only a single element is ever put in that array, so a mix-up between values, or a value type that fails to cross in the definition direction, would go unnoticed. The second is where the returned name comes from. With Text set to "hello", the present MakeTask names the task "hello", which the client already knows. A client that answered from its own Text would give the same name as one that read the returned data.

I want a second parameter of another type that also affects the made task. An int called Number fits both needs. It sits beside text in the same container, and MakeTask adds it to the name after a "#". For Text "hello" and Number 3, the present lines have no way to send the 3 and name the task "hello"; the new lines send both and name it "hello#3". That name is built in MakeTask from the two values the server definition received, and the client holds it in no property.

The number has to be optional, because definitions that set only Text should go on getting a task named with Text alone. I use 0 for "not numbered": Text "hello" with Number left alone still gives "hello". I give the backing parameter an explicit initial value of 0, since I would rather not depend on what TypedValue returns for an int parameter that nobody has set; that probably works, but it would still have to be checked in the library. A blank server definition therefore starts at 0, and a 3 found there can only have come from the sent data.

I considered a separate definition class with two parameters, leaving this one alone. That would repeat the container, the result handling and the task creation just to add one value. Extending Own is smaller, and because the same array serves both for sending and for taking values in, the two directions cannot drift apart. Putting the number inside Text as a string would need no new parameter, but it would also test nothing new about the container.

The result side needs no change. The header comment says the definition writes the made task's id and name into "Result", and the number reaches the client as part of that name. The same header opens by saying there is one string parameter, which stops being true, so it has to describe both values and how the name is formed. The comment on Own about the container name matching stays correct.

The new test should pin the values at both ends. After the definition passes through Wire, the server instance must have Text "hello" and Number 3, each in its own property. Then the task is made, its result goes through Wire as well, and the client rebuilds it with the same instance id and the name "hello#3".

I also have the client change its own values to "later" and 4 before it reads the result. A client that rebuilt the name from its current state would produce "later#4", and one that copied Text would produce "later"; only one that reads the returned data gives "hello#3". Changing the client at that point is safe for the server values, because they have already been taken from the wired copy and the task is already made. I leave negative numbers alone: they would simply appear after the "#", and the transport question is the same for them.

@@ -1,5 +1,7 @@
 /*
- * EchoDefinition carries one string parameter, Text, in a container named "Echo". On the way back
+ * EchoDefinition carries a string parameter, Text, and an optional int parameter, Number, in a
+ * container named "Echo". The task it makes is named Text, or Text#Number when Number is not 0,
+ * so a numbered name shows that both values reached the server. On the way back
  * it writes the made task's id and name into a "Result" container. The first test serializes a
  * client definition, passes the data through Wire, and fills a fresh server definition from it. It
  * then makes the task on the server side and sends the result back for the client to rebuild.
@@ -43,14 +45,24 @@
 			/// container writes into Text.
 			/// </summary>
 			readonly DistributedTaskParameter<string> text = new DistributedTaskParameter<string>("Text");
+			/// <summary>
+			/// Backing store of Number, wrapped by Own in the same way as text. It starts at 0, which
+			/// means the echo is not numbered.
+			/// </summary>
+			readonly DistributedTaskParameter<int> number = new DistributedTaskParameter<int>("Number") { TypedValue = 0 };
 			public EchoDefinition() : base("Echo") { }
 			public string Text { get { return text.TypedValue; } set { text.TypedValue = value; } }
+			public int Number { get { return number.TypedValue; } set { number.TypedValue = value; } }
 			/// <summary>
 			/// The container name "Echo" must match the name that TryGetContainer looks for in
 			/// DeserializeDefinition.
 			/// </summary>
-			DistributedTaskParameters Own() { return new DistributedTaskParameters("Echo", new DistributedTaskParameter[] { text }); }
-			protected override IDistributedTask MakeTask() { return new EchoTask(DistributedTaskInstanceId, Text); }
+			DistributedTaskParameters Own() { return new DistributedTaskParameters("Echo", new DistributedTaskParameter[] { text, number }); }
+			protected override IDistributedTask MakeTask()
+			{
+				// An echo without a number keeps Text alone as its name.
+				return new EchoTask(DistributedTaskInstanceId, Number == 0 ? Text : Text + "#" + Number);
+			}
 			protected override void SerializeDefinition(DistributedTaskData data) { data.AddContainer(Own()); }
 			protected override void DeserializeDefinition(DistributedTaskData data)
 			{
@@ -107,6 +119,30 @@
 		}
 
 		[Fact]
+		public void Numbered_definition_comes_back_under_the_name_made_on_the_server()
+		{
+			var client = new EchoDefinition { DistributedTaskInstanceId = Guid.NewGuid(), ChannelName = "reports", Text = "hello", Number = 3 };
+			DistributedTaskData sent = Wire(((IDistributedTaskDefinition)client).SerializeDefinition());
+
+			// Both values share the "Echo" container, and each must land in its own property.
+			var server = new EchoDefinition();
+			IDistributedTaskDefinition s = server;
+			s.DeserializeDefinition(sent);
+			Assert.Equal("hello", server.Text);
+			Assert.Equal(3, server.Number);
+
+			DistributedTaskTransportResult back = s.SerializeResult(new DistributedTaskServiceResult(s, s.MakeTask(), null));
+			back.Data = Wire(back.Data);
+			// The client's own values move on before it reads the result, so the expected name can
+			// only come from the returned data.
+			client.Text = "later";
+			client.Number = 4;
+			IDistributedTask task = ((IDistributedTaskDefinition)client).DeserializeResult(back).GetResult();
+			Assert.Equal(client.DistributedTaskInstanceId, task.InstanceId);
+			Assert.Equal("hello#3", task.InstanceName);
+		}
+
+		[Fact]
 		public void Definition_data_of_another_task_is_refused()
 		{
 			var other = new DistributedTaskData("Other");
